Reading the pay types takes a lock and creates a new collection every time, even when the list is already loaded and has not changed. Sales code and the settlement form both read them through one shared service, so reads should be as close to free as possible once the list is loaded.

An empty result must still be queried again on the next read. Clearing must still force a reload, and must not be undone by a load already running, even if it has to wait for that load. Reads may now return the same collection, and clearing no longer empties collections callers already hold.

GetAllPayTypes is the only way to the cached pay types, and the PayTypes property simply calls it. Today every call enters lock (_lockObj), tests whether _payTypes is null or has a Count of 0, and then returns new ReadOnlyCollection<PayType>(_payTypes). The first two steps matter when there is something to load. After that they are repeated for nothing: the list is already there, yet every reader queues on the same monitor and leaves with a fresh wrapper around the same data.

Callers go through a shared instance. SalesService takes PayTypes from Singleton<PaymentService>.GetInstance(), and Settlement does the same and then copies the result with ToList(). One object therefore serves all of them, and its lock is common to every reader. The single-threaded cost of an uncontended lock and a small allocation is modest, and I do not want to oversell it. The worse case is a reader that arrives while another thread holds the lock, because the database query also runs inside it.

The lock cannot simply be dropped from the method as it stands, because of how the cache is cleared. CleanPayType calls _payTypes?.Clear() without taking _lockObj, so it mutates the very list that the wrappers look at. A reader can pass the Count test, have the list emptied under it, and return a collection with nothing in it. Someone already enumerating a returned collection can have the enumeration fail part way. Reading without a lock is only sound if whatever is published never changes afterwards.

So I cache the finished ReadOnlyCollection<PayType> instead of the List<PayType>, in a volatile field, and treat it as fixed once stored. The volatile write publishes the collection after its contents are in place, and the volatile read on the other side sees them. GetAllPayTypes then shrinks to returning _payTypes ?? LoadPayTypes(). The field is evaluated once in that expression, which is important: testing it and then reading it again would let a clear slip in between and hand null to the caller.

For that single null test to be enough, null has to be the only state that means not loaded. Today there are two, null and empty, and the empty one has useful behaviour: if the query finds no types, the next call asks the database again. I keep that by wrapping and returning the empty result but storing it only when Count is above 0. A pharmacy without types still gets an empty collection and still triggers a query on each read, while the loaded case no longer has to look at Count at all.

LoadPayTypes holds the slow part and keeps the lock, so simultaneous first readers do not each run the query. It checks the field again after entering, since a thread that waited may find the work done. I considered Lazy<T>, but it would remember an empty result as a finished value and would need replacing on every clear, so the retry would need extra handling anyway. A reader-writer lock would still charge every read for entry and exit. The existing lock object with a volatile field covers the need with less machinery.

CleanPayType now sets the field to null, and does so under _lockObj. Without the lock, a clear could land while a load is between its query and its store; the field would be nulled and then filled with the list read before the clear, and the clear would be lost. The present code has the same hole, because Clear acts on the old list and the load then assigns its own. Taking the lock makes the clear wait for the load and then discard its result. The price is that a clear can block for the length of one query, which seems acceptable for what is probably a rare operation.

There is one visible difference in what a caller holds. Suppose the fixed list of five types is loaded and a caller keeps the collection. Under the present lines, CleanPayType takes that collection's Count from 5 to 0, because the wrapper is a view over the cleared list. Under the new lines it stays at 5, and only the next call to GetAllPayTypes builds a new list, using the pharmacy current at that moment. For code part way through a sale, keeping a stable list is the safer result. Settlement copies with ToList(), so its copy is unaffected either way.

The second example is two reads in a row with those five types loaded. At present they take the lock twice and return two distinct wrappers of five items each. Afterwards they take no lock and return the same reference. Sharing it is safe as far as the collection goes, since ReadOnlyCollection offers no way to add or remove items. The PayType objects inside were already shared between the wrappers, so a caller that changes one affects the others exactly as before.

The choice between the fixed list and the database query stays as it is; both branches merely fill a local list instead of the field. The return types of PayTypes and GetAllPayTypes do not change, so existing callers compile untouched. Several comments describe the old arrangement, namely that reading is serialised, that empty means not loaded, and that clearing empties collections handed out earlier, and each has to be brought into line.

Tests should pin down that two consecutive reads of a loaded list return the same instance, that a read after CleanPayType returns a different one, and that a collection obtained before the clear keeps its items. For the database branch, a read that finds no rows followed by one after a row is inserted should return that row. A harder but worthwhile case holds a load open, calls CleanPayType from another thread, and checks that the next read loads again.

@@ -1,5 +1,6 @@
 /*
- * Supplies the pay types for the current pharmacy and caches them until they are cleared. On first
+ * Supplies the pay types for the current pharmacy and caches them until they are cleared. A loaded
+ * list is handed out as it is, without taking a lock or wrapping it again. On first
  * use, or whenever the cache is empty, GetAllPayTypes builds the list under a lock. MellaVan-chain
  * pharmacies get a fixed list of five built-in types; other pharmacies get their visible,
  * undeleted types loaded from SQLite. CleanPayType empties the cache so the next read rebuilds it.
@@ -21,14 +22,16 @@
     public class PaymentService
     {
         /// <summary>
-        /// Makes building and reading the cached list one thread at a time.
+        /// Makes building and clearing the cached list one thread at a time. Reading a loaded list
+        /// does not take it.
         /// </summary>
         readonly object _lockObj = new object();
 
         /// <summary>
-        /// Null or empty means not loaded, and either case triggers a rebuild.
+        /// Null means not loaded and triggers a rebuild. An empty list is never stored here, and a
+        /// stored list is never changed, so it can be read without the lock.
         /// </summary>
-        private List<PayType> _payTypes;
+        private volatile ReadOnlyCollection<PayType> _payTypes;
         /// <summary>
         /// 获取所有付款类型
         /// </summary>
@@ -43,18 +46,30 @@
         /// <returns></returns>
         public ReadOnlyCollection<PayType> GetAllPayTypes()
         {
+            // Once loaded, a read costs one volatile field access. The field is read only once
+            // because CleanPayType may set it to null at any moment.
+            return _payTypes ?? LoadPayTypes();
+        }
+
+        /// <summary>
+        /// Builds the list for the current pharmacy and caches it if it holds any types.
+        /// </summary>
+        /// <returns></returns>
+        ReadOnlyCollection<PayType> LoadPayTypes()
+        {
             lock (_lockObj)
             {
-                // An empty database result is cached as empty, so every later call queries again
-                // until some types exist.
-                if (_payTypes == null || _payTypes.Count == 0)
+                // Another thread may have finished loading while this one waited for the lock.
+                var loaded = _payTypes;
+                if (loaded == null)
                 {
+                    List<PayType> payTypes;
                     // MellaVan-chain pharmacies get the fixed list without any database read. Each
                     // build sets Ids 1 to 5 and copies in the Id of the pharmacy current at that
                     // moment.
                     if (GlobalState.CurrentPharmacy.ChainType == PharmacyChainType.MellaVan)
                     {
-                        _payTypes = new List<PayType>
+                        payTypes = new List<PayType>
                         {
                             new PayType { Id=1,PharmacyId=GlobalState.CurrentPharmacy.Id, Hide = false, System = true, Delete = false, CreateUser = 1, Name = "现金", UpdateUser =1, CreateDate = new DateTime(2013,1,1), UpdateDate = new DateTime(2013, 1, 1) },
                             new PayType { Id=2,PharmacyId=GlobalState.CurrentPharmacy.Id, Hide = false, System = true, Delete = false, CreateUser = 1, Name = "银行卡", UpdateUser =1, CreateDate = new DateTime(2013,1,1), UpdateDate = new DateTime(2013, 1, 1) },
@@ -65,12 +80,18 @@
                     }
                     else
                     {
-                        _payTypes = GetPayTypes(GlobalState.CurrentPharmacy.Id);
+                        payTypes = GetPayTypes(GlobalState.CurrentPharmacy.Id);
+                    }
+
+                    loaded = new ReadOnlyCollection<PayType>(payTypes);
+                    // An empty database result is returned but not stored, so every later call
+                    // queries again until some types exist.
+                    if (loaded.Count > 0)
+                    {
+                        _payTypes = loaded;
                     }
                 }
-                // ReadOnlyCollection is a view over _payTypes, not a copy, so CleanPayType also
-                // empties collections that were already handed out.
-                return new ReadOnlyCollection<PayType>(_payTypes);
+                return loaded;
             }
         }
 
@@ -94,10 +115,15 @@
         /// </summary>
         public void CleanPayType()
         {
-            // Clears the list instead of nulling it, and the empty list makes the next
-            // GetAllPayTypes reload using the pharmacy current at that time. If the cache was
-            // never built, _payTypes is null and the ?. skips the call.
-            _payTypes?.Clear();
+            // The lock makes this wait for a load in progress, so that a list read before the
+            // clear cannot be stored after it.
+            lock (_lockObj)
+            {
+                // Drops the reference and leaves the list itself alone, because callers may still
+                // be using it. The next GetAllPayTypes reloads using the pharmacy current at that
+                // time.
+                _payTypes = null;
+            }
         }
     }
 }
